When loading the gallery fails, the pane model reports every failure the same way, so a view cannot tell a passing problem, such as a dropped connection or a timeout, from one the user has to sort out first, such as not being logged in. Let views know whether trying the same load again is worthwhile, so they can offer a retry only where it helps. Existing messages and flags stay as they are.

OnLoadingError turns a failure into display state: it makes the error text visible, sets errorAttract to true and then works out a message from the exception. The only flag it writes about the nature of the problem is errorAttract, and that is true for every exception. It separates a failure from an empty gallery, where the other handler writes false, but says nothing about one failure compared with another. A view that wants to offer a retry would have to compare localized text, which breaks with the first change of language.

The information is at hand, because a ServiceException carries an error code and this handler already has the exception. So the model should make the judgement and publish it as one more bool property beside errorAttract, called errorCanRetry. I prefer that to exposing the raw code, which would push knowledge of service errors into the view. Changing what errorAttract means is no option either, since it already has a clear job. The gallery pane view binds to the items, the loading indicator, the error visibility and the error text, and none of those change, so it keeps working until someone binds the new property.

The judgement itself goes into a small private method, IsTransientError, so that the choice of codes sits in one place. ConnectionError, CurrentOperationInProgress and Timeout count as transient, because the same request can succeed a moment later with nobody doing anything. Everything else gives false. SteamNotLoggedIn or SteamNeedsToAcceptTerms need the user to act first, and for an unknown code or a foreign exception type there is no ground to promise that a second attempt helps. A code introduced later also falls to false, which is the cautious answer.

Take a ServiceException with Timeout. Today the handler sets errorTextVisible and errorAttract to true; with the new property, errorCanRetry becomes true as well. With SteamNotLoggedIn the two existing flags come out exactly the same as for Timeout, which is the whole problem, and errorCanRetry is now false. A plain InvalidOperationException also gives false, because it is no ServiceException and the method returns before it casts.

The property must not outlive its failure in a misleading way. If a timeout is followed by a load that finds an empty gallery, the error text becomes visible again with the empty message, and a leftover true would offer a retry next to it. The empty branch therefore writes false, just as it does for errorAttract. While the text is hidden the value can be stale, so the comment on the property says to read it only while errorTextVisible is true. A test should pin down true for the three transient codes, false for a login error and a foreign exception, and false after a timeout followed by an empty result.

@@ -50,6 +50,7 @@
 		{
 			errorTextVisible.Value = true;
 			errorAttract.Value = false;
+			errorCanRetry.Value = false;
 			errorText.Value = ScriptLocalization.Browser.BrowserNoCotent;
 		}
 		else
@@ -58,10 +59,29 @@
 		}
 	}
 
+	// Tells whether the same load may succeed if it is simply tried again. Errors that need the
+	// user to act first, such as logging in, and errors of unknown cause do not count.
+	bool IsTransientError(Exception ex)
+	{
+		if (!(ex is ServiceException))
+			return false;
+
+		switch (((ServiceException)ex).error)
+		{
+			case ServiceExceptionError.ConnectionError:
+			case ServiceExceptionError.CurrentOperationInProgress:
+			case ServiceExceptionError.Timeout:
+				return true;
+			default:
+				return false;
+		}
+	}
+
 	void OnLoadingError(Exception ex)
 	{
 		errorTextVisible.Value = true;
 		errorAttract.Value = true;
+		errorCanRetry.Value = IsTransientError(ex);
 		string str = string.Empty;
 
 		if (ex is ServiceException)
@@ -93,5 +113,8 @@
 	public PropertyStore<bool> distractorVisible = new PropertyStore<bool>(false);
 	public PropertyStore<bool> errorTextVisible = new PropertyStore<bool>(false);
 	public PropertyStore<bool> errorAttract = new PropertyStore<bool>(false);
+	// True when the failure is likely to pass by itself, so a view can offer to load again. Only
+	// meaningful while errorTextVisible is true; always false for an empty gallery.
+	public PropertyStore<bool> errorCanRetry = new PropertyStore<bool>(false);
 	public PropertyStore<string> errorText = new PropertyStore<string>(string.Empty);
 }
